The two options callbacks that set up the switcher in `InitializeServices` each write the same add-once routine by hand: search the collection, return or skip if the entry is there, otherwise add it. They do this in two different styles, an inverted `if` in one and an early `return` in the other. The idea that registration must stay idempotent is therefore scattered and easy to get wrong when another registered entry is added later. I want a single, consistent way to express "add this entry unless a matching one already exists". Behaviour must stay exactly as it is today, including the case-insensitive module name match and the type-based expander check.

`ConfigureContainer` registers three things through options callbacks. The `ProtectedModuleOptions` callback adds a `ModuleDetails` named `Constants.ModuleName` unless `pm.Items` already holds an entry whose `Name` equals it under `StringComparison.OrdinalIgnoreCase`. The `RazorViewEngineOptions` callback returns early if `ro.ViewLocationExpanders` already contains an object whose runtime type is exactly `ModuleLocationExpander`, and otherwise adds a new one. Both callbacks are the same algorithm with a different collection, predicate and new item, yet one wraps the add in a negated `if` and the other uses a guard clause with `return`. The header comment even describes them as one behaviour ("each Configure callback checks whether it is already there").

That split is the weakness. Anyone adding a third registered entry has two templates to copy from, and nothing ties them together. Forgetting the existence check is easy, and it matters because options callbacks can run against collections that other code has already filled.

I want one private static generic helper, `AddIfMissing<T>`, which takes the target collection, a predicate that recognises an existing entry, and a factory for the new entry. It adds `create()` only when `items.Any(isPresent)` is false. Each callback then collapses into a single call that states only what varies: which collection, what counts as present, and what to add. The helper sits next to `DefaultPolicy`, which already follows the pattern of pulling callback bodies out of `ConfigureContainer` into static members, so the class stays consistent.

The factory is a `Func<T>` rather than a ready-made `T` on purpose. Today `new ModuleLocationExpander()` and `new ModuleDetails { ... }` run only when the entry is missing. Passing an instance would build one every time the callback runs, even when it is thrown away. The factory keeps construction lazy, exactly as it is now. I also considered a helper that takes only a key and compares by name. That would fit the module list but not the expander check, which compares runtime types, so a predicate is the shape both sites share.

For the parameter type I use `ICollection<T>`, because the code only needs `Any` and `Add`. `ViewLocationExpanders` is an `IList<IViewLocationExpander>`, and `pm.Items` is probably a list or collection of `ModuleDetails`. Both convert to `ICollection<T>` with `T` inferred from the first argument. At the Razor site, `T` becomes `IViewLocationExpander`, and a lambda returning `ModuleLocationExpander` converts to `Func<IViewLocationExpander>` without a cast. This needs `System.Collections.Generic`. I also import `Microsoft.AspNetCore.Mvc.Razor` so the callback can name `RazorViewEngineOptions` plainly instead of spelling out the full namespace inline. `ModuleLocationExpander` comes from our own `Helpers` namespace, so the new import should not make anything ambiguous, though that still needs a compile to confirm.

The predicates move across character for character. The module match still calls `i.Name.Equals(Constants.ModuleName, StringComparison.OrdinalIgnoreCase)`, so an entry with a null `Name` still throws just as it does today. The expander check still uses `v.GetType() == typeof(ModuleLocationExpander)`, so a subclass of `ModuleLocationExpander` still does not count as present. Neither is something this refactor should quietly change. The comments that explained each check (the case-insensitive note and "do not add duplicate view locations") stay beside the calls they describe, reworded where the old placement no longer fits. The header comment gets a clause saying both callbacks share one check-then-add routine.

Two examples. If `pm.Items` already holds an entry named "masterlanguageswitcher", the current code's `Any` returns true and nothing is added. Under the new code the same predicate returns true inside the helper, the factory is never invoked, and the list keeps its single entry. If `ro.ViewLocationExpanders` starts empty, the current code adds one `ModuleLocationExpander`, and so does the new code. If that callback runs a second time, both versions see the existing expander and leave the count at one.

The service registration, the `AddAuthorization` call and its `DefaultPolicy`, and the empty `Initialize` and `Uninitialize` methods stay untouched. The public shape of `InitializeServices` does not change either, so code that takes its assembly for the add-on registration keeps working. The helper is private, so nothing outside the class can come to rely on it.

A test should pin down idempotence through the options pipeline. Build a service collection, run `ConfigureContainer`, and resolve `IOptions<ProtectedModuleOptions>` and `IOptions<RazorViewEngineOptions>`. Assert exactly one module entry and one `ModuleLocationExpander`. Repeat after pre-seeding each collection with a matching entry (a lower-case name for the module) and assert that the counts stay at one. A further case should confirm that a differently named module entry does not suppress ours.

@@ -3,9 +3,10 @@
  * It registers the switcher service, adds the module to the protected modules list and adds a view
  * location expander. It also defines the "master:language" policy that guards the admin menu
  * entry. Before adding the module entry or the expander, each Configure callback checks whether it
- * is already there, so neither is added twice.
+ * is already there, so neither is added twice; both go through one shared check-then-add routine.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EPiServer.Framework;
 using EPiServer.Framework.Initialization;
@@ -14,6 +15,7 @@
 using MasterLanguageSwitcher.Helpers;
 using MasterLanguageSwitcher.Models;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Mvc.Razor;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace MasterLanguageSwitcher
@@ -30,25 +32,19 @@
         {
             context.Services.AddScoped<IMasterLanguageSwitcherService, MasterLanguageSwitcherService>();
 
-            context.Services.Configure<ProtectedModuleOptions>(pm =>
-            {
-                // The name match ignores case, so an existing entry spelled
-                // "masterlanguageswitcher" also counts as present.
-                if (!pm.Items.Any(i => i.Name.Equals(Constants.ModuleName, StringComparison.OrdinalIgnoreCase)))
-                {
-                    pm.Items.Add(new ModuleDetails { Name = Constants.ModuleName });
-                }
-            });
+            // The name match ignores case, so an existing entry spelled
+            // "masterlanguageswitcher" also counts as present.
+            context.Services.Configure<ProtectedModuleOptions>(pm => AddIfMissing(
+                pm.Items,
+                i => i.Name.Equals(Constants.ModuleName, StringComparison.OrdinalIgnoreCase),
+                () => new ModuleDetails { Name = Constants.ModuleName }));
 
-            // Add view location support for multiple customized views
-            context.Services.Configure<Microsoft.AspNetCore.Mvc.Razor.RazorViewEngineOptions>(ro =>
-            {
-                // do not add duplicate view locations
-                if (ro.ViewLocationExpanders.Any(v => v.GetType() == typeof(ModuleLocationExpander)))
-                    return;
-
-                ro.ViewLocationExpanders.Add(new ModuleLocationExpander());
-            });
+            // Add view location support for multiple customized views, without adding duplicate
+            // view locations: any expander already of type ModuleLocationExpander counts.
+            context.Services.Configure<RazorViewEngineOptions>(ro => AddIfMissing(
+                ro.ViewLocationExpanders,
+                v => v.GetType() == typeof(ModuleLocationExpander),
+                () => new ModuleLocationExpander()));
 
             context.Services.AddAuthorization(options =>
             {
@@ -56,6 +52,19 @@
                 // the entry's check refers to a policy that does not exist.
                 options.AddPolicy(Constants.PolicyName, DefaultPolicy);
             });
+        }
+
+        /// <summary>
+        /// Adds the item produced by <paramref name="create"/> unless an existing entry already
+        /// satisfies <paramref name="isPresent"/>. The factory only runs when the entry is missing,
+        /// so Configure callbacks stay idempotent and build nothing they do not add.
+        /// </summary>
+        private static void AddIfMissing<T>(ICollection<T> items, Func<T, bool> isPresent, Func<T> create)
+        {
+            if (items.Any(isPresent))
+                return;
+
+            items.Add(create());
         }
 
         /// <summary>
